When an upload fails and the follow-up rollback fails too, the user never learns of it: a rejected rollback is ignored, and a rollback that throws prevents the task's result from being saved. The stored failure message should also say that the rollback failed and why, and the result should be saved in both cases, so the user knows to check the shop by hand.

A failed upload can leave something behind in the shop, and DeletedItemForRollBack and DelistingItemForRollBack exist to clean that up. Both fetch a service and call its Upload, but both discard what it returns. If the service answers with a result that is not OK, the task is stored with the original upload error alone, and nothing suggests that the cleanup did not work. If the call throws, it is worse: the comment above UpdateUploadTaskDetail says that control jumps to the catch and the save is skipped, so the stored row probably keeps its earlier state and may be picked up again.

Take a detail whose upload error is "A" and whose rollback comes back not OK with "B". At present the saved message is "A". With the new code it is "A；回滚失败：B". If the rollback throws instead, nothing is saved today. Afterwards the exception is logged under the detail's id, turned into a result by GetUploadMessage, and its text is appended in the same way, so execution reaches UpdateUploadTaskDetail. When the rollback succeeds, the message stays "A", since only a result that is not OK adds anything.

I want this in one helper that both rollback methods call with their own upload type. They differ only in that type, so handling the result in each would duplicate the try and the message text. I could wrap the rollback calls inside the upload loop instead, but that puts another try into code that is already deeply nested, and the methods would still have to return their results. The type stays an int, so the service lookup goes through the same overload as now. Both methods keep their signatures, and since the class is registered as IUploadService, callers going through the interface have nothing to adapt.

Some edges need care. The original error must come first, because it is the reason the task failed; the rollback text only follows it. An original message of null is harmless, as string concatenation treats it as empty. A null result from the rollback service carries no reason, so I leave the message alone, which matches today's silence. Catching the exception in the helper also takes it away from the outer catch, so the helper has to log it itself or the trace would be lost. The comment about the skipped save becomes false and has to be reworded. One thing still to be checked is whether the column behind Uploadfailmsg has a length limit that the longer text could exceed.

A test should use a fake rollback service with three behaviours: OK, not OK, and throwing. For each it should pin down that UpdateUploadTaskDetail is called once for the detail, that the state is Fail, and that the message is the original text alone in the first case and the original text followed by the rollback reason in the other two.

@@ -442,9 +442,9 @@
                                     }
                                 }
                             }
-                            // Saves the new state and message for both outcomes. If a rollback
-                            // call throws, control jumps to the catch below and this save is
-                            // skipped.
+                            // Saves the new state and message for both outcomes. An exception from
+                            // a rollback upload is caught in the rollback itself and added to the
+                            // message, so the failed detail is still saved here.
                             _uploadDao.UpdateUploadTaskDetail(detail);
 
                             /*为解决触发上传进度条刷新显示问题*/
@@ -493,8 +493,7 @@
         {
             int uploadType = (int)UploadTypeEnum.DeletedItem;
 
-            IUploadBaseService uploadService = GetUploadService(uploadType);
-            uploadService.Upload(taskDetail);
+            this.RollBackAndRecordFailure(taskDetail, uploadType);
         }
 
         /// <summary>
@@ -505,8 +504,33 @@
         {
             int uploadType = (int)UploadTypeEnum.DelistSelf;
 
-            IUploadBaseService uploadService = GetUploadService(uploadType);
-            uploadService.Upload(taskDetail);
+            this.RollBackAndRecordFailure(taskDetail, uploadType);
+        }
+
+        /// <summary>
+        /// 执行回滚，回滚失败时把原因追加到任务的失败信息后面
+        /// </summary>
+        /// <param name="taskDetail"></param>
+        /// <param name="rollBackType">回滚所用的任务类型</param>
+        private void RollBackAndRecordFailure(Sp_uploadTaskDetail taskDetail, int rollBackType)
+        {
+            UploadMessage rollBackResult = null;
+            try
+            {
+                IUploadBaseService uploadService = GetUploadService(rollBackType);
+                rollBackResult = uploadService.Upload(taskDetail);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("回滚数据" + taskDetail.Id + "出现异常", ex);
+                rollBackResult = GetUploadMessage(ex);
+            }
+
+            // The upload error stays first, because it is the reason the task failed.
+            if (rollBackResult != null && !rollBackResult.IsOk)
+            {
+                taskDetail.Uploadfailmsg = taskDetail.Uploadfailmsg + "；回滚失败：" + rollBackResult.ErrorMessage;
+            }
         }
 
         /// <summary>
